A form that hosts the parcel size control cannot tell when a length, width, height or weight changes. It has to poll the properties, or know about the individual editors inside the control. Each host also has to multiply the three dimensions itself to get the parcel's volume.

Let the control tell its host whenever an accepted change alters any of the four values, and let the host read the volume in cubic centimetres directly. Loading all four values together must notify at most once, after every value is in place, so hosts never calculate from a half-loaded parcel. Existing callers must keep working unchanged.

The control keeps length, width, height and weight in four editors, and each property reads or writes an editor's EditValue directly. That makes it a good store of values but a silent one. A host that wants to refresh a price or a summary while the user types has nothing on the control itself to subscribe to. Its choices are to read the properties at moments it guesses are right, or to depend on editors that are an internal detail of this control.

The signal already exists one level down. The editors raise EditValueChanging before a value is taken, and the control uses it to refuse bad input. They also raise EditValueChanged once a value has been taken. The second is the right one to build on: during EditValueChanging the new value is only proposed, so a host reading the properties would still get the old one, and the entry might yet be refused. Listening to EditValueChanged means a refused entry produces no notification, which matches the control's rule that the previous value stays in place.

Passing each editor's event straight through would be the shortest solution, but SetValues makes it a poor one. That method assigns length, height, width and weight one after another, so a plain relay would tell the host about states that never belonged to any parcel. A host that recalculates on every notification would do up to four rounds of work, and the early ones would mix the old parcel with the new.

Take editors holding 10 for each dimension and 1 for weight, and a call to SetValues(2.5m, 30m, 20m, 15m), where weight comes first in the argument list. Today the four values land and the host hears nothing. With a plain relay it would hear four times, and the volume at those moments would be 3000, 4500, 9000 and 9000. With the approach I choose it hears once, when the volume is 9000 and the weight is already 2.5.

To get there I need two small flags. One says that SetValues is in progress, the other records whether any editor really changed meanwhile. The shared handler looks at the first flag: if it is set, it only records the change, otherwise it raises the control's own event. After the four assignments SetValues raises the event once if something was recorded. Reloading the same parcel should therefore stay quiet, since the editors report a change only when the value differs.

The in-progress flag has to be cleared in a finally block. If one of the assignments throws and the flag stays set, the control stops notifying about single edits until a later SetValues call completes, and that kind of fault is hard to trace. I deliberately do not raise the event from the finally block itself. When an exception is on its way out, running host code on a partly loaded parcel could hide the first failure behind a second one. The exception reaches the caller as it does now, and the caller knows the load did not finish.

The event is raised after the in-progress flag is cleared, and that order matters for hosts that react by changing the size. If a subscriber rounds a dimension through a property, the handler sees the flag down and raises a fresh notification. If it calls SetValues again, the nested call resets the record and runs its own full cycle. The outer call has already tested the record by then, so nothing is lost. A subscriber that changes the value every time it is told will loop, as with any change event, and I see no reason to guard against that here.

I subscribe in the constructor, after InitializeComponent, with one handler for all four editors. Doing it there keeps this in the hand-written part of the class and means any value the editors receive during initialisation raises nothing. It also leaves the existing validation handlers alone, so what is accepted or refused does not move. The editors live as long as the control that owns them, so I do not plan any unsubscription.

The name needs some care. A Windows Forms control already has SizeChanged, which speaks of its size on screen, and reusing it for the parcel would be misleading. ParcelSizeChanged follows the existing ParcelHeight, which carries the same prefix. The event is a plain EventHandler, because the host can read the current values from the sender and most hosts will want all of them, whichever one moved. The raising method is protected and virtual, the usual pattern, which suits a control that already serves as a base class: UC_DefaultSize and UC_SizeWithPossibilityChoose both derive from it and inherit the event without any work.

The second of those shows why the single notification is worth having. It passes a chosen parcel dimension's four values to SetValues, so picking a size there is exactly the bulk load described above. A host will see one change for one choice, instead of a burst of intermediate ones.

For the volume I add a read-only ParcelVolume that multiplies the three dimension properties. They are nullable, so each goes through GetValueOrDefault and a missing dimension counts as zero, which makes the volume zero. I prefer a plain decimal to a nullable result, because reading a cleared value already gives 0 on this control: after Weight is set to 2.5m and then to null, it reads 0. The dimensions are in centimetres, so the result is in cubic centimetres, and I calculate it on each read so that it cannot drift from the editors.

That same clearing case is worth following through the event. Setting Weight to 2.5m on a control whose weight differs notifies once, and setting it to null notifies again, with the weight then reading 0. One slightly odd corner remains: moving from an explicit 0 to null probably counts as a change for the editor, although both read as 0. A spare notification there is harmless, and suppressing it would mean keeping a second copy of the values, which I would rather avoid.

I leave I_Size as it is. Adding members to the interface would force every other implementer to follow, and there are probably some, if only in tests. Code that holds the control itself gets the event and the volume at once. The comment at the top of the file does need a correction, though: it says the editors hold all the state, and with the two flags that is no longer strictly true. They still hold every size value, so I narrow the claim to that and describe the notification alongside it.

Tests should pin the behaviour that is easy to break. Changing a single property to a different value raises the event once, with the new value readable inside the subscriber. SetValues with four different values raises it once, and the subscriber sees the final volume, 9000 in the example. Calling it again with the same arguments raises nothing. A value the check refuses raises nothing and leaves the old one readable, although the right sample for that depends on Cl_Utilities.PerformCancelInput and has to be picked with its rules in mind. Finally, a control with one dimension left at zero should report a volume of 0.

@@ -1,10 +1,14 @@
 /*
  * Keeps a parcel's length, width, height and weight in four calculator editors and exposes them as
- * decimal? properties plus the SetValues and GetValues pair. The editors hold all the state,
+ * decimal? properties plus the SetValues and GetValues pair. The editors hold every size value,
  * because every property getter and setter goes straight to an editor's EditValue. Each editor's
  * EditValueChanging handler passes the proposed value as a string to
  * Cl_Utilities.PerformCancelInput and rejects the edit when that returns true, so a refused entry
  * leaves the previous value in place.
+ *
+ * ParcelSizeChanged tells the host that an accepted value differs from the one before it.
+ * SetValues raises it at most once, after all four editors are filled, so a subscriber never
+ * reads a mix of two parcels.
  */
 namespace Shipping.View
 {
@@ -19,6 +23,20 @@
     /// </summary>
     public partial class UC_Size : DevExpress.XtraEditors.XtraUserControl, I_Size
     {
+        #region Fields
+
+        /// <summary>
+        /// Czy trwa ustawianie wszystkich wartości w SetValues
+        /// </summary>
+        private bool _isSettingValues;
+
+        /// <summary>
+        /// Czy podczas SetValues zmieniła się wartość któregoś z edytorów
+        /// </summary>
+        private bool _changedWhileSetting;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -27,12 +45,44 @@
         public UC_Size()
             : base() {
             InitializeComponent();
+
+            // Subscribed after InitializeComponent, so the editors' initial values raise nothing.
+            frdecLength.EditValueChanged += frdecSize_EditValueChanged;
+            frdecWidth.EditValueChanged += frdecSize_EditValueChanged;
+            frdecHeight.EditValueChanged += frdecSize_EditValueChanged;
+            frdecWeight.EditValueChanged += frdecSize_EditValueChanged;
         }
 
         #endregion
 
 
         #region Events
+
+        /// <summary>
+        /// Zdarzenie zgłaszane po zmianie długości, szerokości, wysokości lub wagi paczki
+        /// </summary>
+        public event EventHandler ParcelSizeChanged;
+
+        /// <summary>
+        /// Metoda zgłasza zdarzenie ParcelSizeChanged
+        /// </summary>
+        protected virtual void OnParcelSizeChanged(EventArgs e) {
+            EventHandler vrlHandler = ParcelSizeChanged;
+            if (vrlHandler != null) {
+                vrlHandler(this, e);
+            }
+        }
+
+        private void frdecSize_EditValueChanged(object sender, EventArgs e) {
+            // While SetValues fills the editors one by one, the change is only recorded;
+            // SetValues raises the event itself once all four values are in place.
+            if (_isSettingValues) {
+                _changedWhileSetting = true;
+                return;
+            }
+
+            OnParcelSizeChanged(EventArgs.Empty);
+        }
 
         private void frdecLength_EditValueChanging(object sender, ChangingEventArgs e) {
             // Convert.ToString turns a null NewValue into an empty string, so the check never
@@ -101,6 +151,19 @@
             }
         }
         /// <summary>
+        /// Objętość paczki w cm sześciennych
+        /// </summary>
+        public decimal ParcelVolume
+        {
+            get
+            {
+                // A missing dimension counts as 0, which makes the whole volume 0.
+                return Length.GetValueOrDefault()
+                    * Width.GetValueOrDefault()
+                    * ParcelHeight.GetValueOrDefault();
+            }
+        }
+        /// <summary>
         /// Szerokośc paczki w cm
         /// </summary>
         public decimal? Width
@@ -119,15 +182,27 @@
 
         #region Methods
         /// <summary>
-        /// Metoda ustawia wymiary paczki
+        /// Metoda ustawia wymiary paczki i zgłasza ParcelSizeChanged najwyżej raz
         /// </summary>
         public void SetValues(decimal? vrpWeight, decimal? vrpLength, decimal? vrpWidth, decimal? vrpHeight) {
-            // GetValueOrDefault turns a null argument into 0, so a missing value shows as 0.00
-            // (0.000 for weight) rather than an empty editor.
-            this.frdecLength.EditValue = vrpLength.GetValueOrDefault();
-            this.frdecHeight.EditValue = vrpHeight.GetValueOrDefault();
-            this.frdecWidth.EditValue = vrpWidth.GetValueOrDefault();
-            this.frdecWeight.EditValue = vrpWeight.GetValueOrDefault();
+            _changedWhileSetting = false;
+            _isSettingValues = true;
+            try {
+                // GetValueOrDefault turns a null argument into 0, so a missing value shows as 0.00
+                // (0.000 for weight) rather than an empty editor.
+                this.frdecLength.EditValue = vrpLength.GetValueOrDefault();
+                this.frdecHeight.EditValue = vrpHeight.GetValueOrDefault();
+                this.frdecWidth.EditValue = vrpWidth.GetValueOrDefault();
+                this.frdecWeight.EditValue = vrpWeight.GetValueOrDefault();
+            }
+            finally {
+                // Cleared even after an exception, otherwise later changes would stay silent.
+                _isSettingValues = false;
+            }
+
+            if (_changedWhileSetting) {
+                OnParcelSizeChanged(EventArgs.Empty);
+            }
         }
 
         /// <summary>
